Looking up albums by name only compares the album column with the given text. A track without an album tag supplies a null name, and nameless albums may be stored as either an empty string or NULL, so one comparison cannot find them all. Looking up a null or empty name should return every album without a name, so untagged tracks can reuse an existing album. Lookups by a real name must stay unchanged.

The name overload of Deserialize hands albumName straight to a single filter on the album column with FilterType.Equal. That suits a real title, but not a missing one. The upload code passes id3Object.Album directly into this lookup, and it also builds a new Album from the same value, so a file without an album tag can bring a null here. An SQL equality against NULL matches no row, and an equality against an empty string does not match a row whose column is NULL. Whatever Filter does with a null value, which I still have to check, one equality covers at most one of the two stored forms. The likely result is another nameless album for each untagged track.

The smallest remedy would be to turn null into an empty string before building the filter. I reject it because rows with NULL in the column would still be missed, and a null lookup that happens to find them today would stop doing so. Running two filtered queries, one for null and one for empty, rests on how Filter renders null and could return the same row twice. Instead, for a null or empty name I load the albums through the existing overload that takes only the manager and keep those whose Name is null or empty. That treats both stored forms alike and lists each row once. The price is reading the whole album table, but only for nameless lookups, and an album table is usually modest in size.

Take a library with three albums whose columns hold "Greatest", an empty string and NULL. Looking up an empty string today builds an equality filter on the empty string, which finds the second album only; afterwards it returns the second and the third. Looking up null today builds a filter around null, which probably finds nothing; afterwards it returns the same two albums. Looking up "Greatest" goes through exactly the same filter before and after and yields the first album.

A name made only of spaces is not treated as missing. It is still compared as text, since such a row is stored with that text and folding it in would change what an exact lookup means. I do not know whether DeserializeArray gives an empty array or null when there are no rows, so a null array is passed on rather than handed to Array.FindAll, which would throw. The empty-string lookup can now return more rows than before, and that is the intended difference for callers.

The summary on the method and the description at the top of the file both speak of plain equality, so both need to mention the nameless case. A test should pin down that null and empty return the same albums, covering a NULL column and an empty one, that a named album never appears among them, and that a lookup by a real title does not pick up nameless rows.

@@ -2,7 +2,8 @@
  * Maps one row of the album table to an object whose properties are bound to columns through
  * MappingField attributes, and reads and writes it through the serializer of the IDataAccess
  * manager passed at construction. The static Deserialize overloads load every row, one row by
- * album_pid, or the rows whose album column equals a given name, and Serialize writes the current
+ * album_pid, or the rows whose album column equals a given name (a null or empty name selects
+ * every album without a name), and Serialize writes the current
  * state back. An album can be started from ID3 tag data, and CreateNewFromClone copies an existing
  * album without its key.
  */
@@ -88,11 +89,27 @@
     }
 
     /// <summary>
-    /// The filter matches albums whose name is equal to albumName.
+    /// The filter matches albums whose name is equal to albumName. A null or empty albumName
+    /// returns every album without a name, whether its album column holds an empty string or NULL.
     /// </summary>
     internal new static Album[] Deserialize(IDataAccess manager, string albumName)
     {
+      if (string.IsNullOrEmpty(albumName))
+        return DeserializeUnnamed(manager);
       return manager.Serializer.DeserializeArray<Album>(new Filter[] { new Filter("album", albumName, FilterType.Equal) });
+    }
+
+    /// <summary>
+    /// Returns the albums that have no name.
+    /// </summary>
+    private static Album[] DeserializeUnnamed(IDataAccess manager)
+    {
+      // A single equality filter cannot match both an empty string and NULL, so the rows are
+      // selected here, after loading.
+      Album[] albums = Deserialize(manager);
+      if (albums == null)
+        return null;
+      return Array.FindAll(albums, album => string.IsNullOrEmpty(album.Name));
     }
 
     public virtual void Serialize()
